LoadSingleUrlThenClose only finishes when the page stops loading or reports a load error. A page that does neither, for example one that keeps a request open forever, leaves the caller waiting on a task that never completes and leaves the offscreen browser alive with it. Callers need a way to say how long a load may take. When that time is up, the result should be false and the browser should be closed, just as after a load error. Nonsensical limits should be rejected straight away, and callers that give no limit must see no difference.

The task that LoadSingleUrlThenClose returns is driven by a TaskCompletionSource, and only two things complete it today: the LoadingStateChanged handler sets true and the LoadError handler sets false. Disposal hangs off the same two handlers, because each of them exchanges the browser variable for null and disposes what it gets back. If neither handler reaches that point, nothing completes the task and nothing disposes the browser.

That is not far-fetched. A page that keeps a request open can stay in the loading state indefinitely. There is also a smaller window in the way the browser is set up: the ChromiumWebBrowser constructor receives the url, and the handlers are attached only afterwards. If a load ended before the subscription, its event would probably go unseen, and the caller would wait forever for a page that had in fact finished.

A caller can race the returned task against a delay of its own, but that solves only half the problem. It stops the waiting, yet the browser is a local inside the lambda and no caller can reach it, so the offscreen browser stays alive. The limit therefore belongs in this method, which is the only place that holds both the result and the browser.

I want the limit to be an explicit choice by the caller, not a new default. Any fixed number I picked would turn some slow but successful load into false. So the one-argument form stays and passes Timeout.InfiniteTimeSpan to a second form that takes a TimeSpan. I prefer that to an optional parameter on the existing signature, because code that passes the method as a Func of string to Task of bool would stop compiling if the only signature had two parameters. The infinite value also means there is one code path: Task.Delay accepts it and simply never elapses.

The delay has to start in the method body, before Task.Run. Started there, the limit counts from the call and includes the time spent waiting for a thread-pool thread and creating the browser, which is what a caller means by how long this may take. It also matters for bad arguments. Nobody observes the task from Task.Run, so an exception thrown inside the lambda would vanish and leave the result pending, which is the very hang I am trying to remove. Outside the lambda, the exception goes directly to the caller.

For the arguments themselves, zero and negative limits make no sense, since no page can load in that time, so I reject them with ArgumentOutOfRangeException. The one exception is the infinite value, which is itself minus one millisecond and has to be let through by name. A span too large for Task.Delay is refused by Task.Delay itself, also synchronously, so I do not need a second bound of my own.

Inside the lambda, once both handlers are attached, I wait for whichever comes first, the result or the delay. Then I call TrySetResult(false) and close the browser only if that call succeeds. The guard does two jobs. It leaves a result alone when a handler has already given one. It also keeps disposal off the browser's own callback: this completion source runs continuations inline, so when a handler sets the result, the code after my wait can run on the very thread that raised the event. In that case TrySetResult returns false, nothing is disposed there, and the handler's own Task.Run does the work as it does now.

The order of those two steps matters as well. Closing a browser in the middle of a load may raise a loading-stopped event, and that handler sets true. If I disposed first, a load that timed out could be reported as a success. With the result set first, the late TrySetResult(true) has no effect and the caller reliably gets false.

Disposal now has three possible triggers instead of two, so I want the exchange-and-dispose step written once and used by all of them. An Action declared right after the browser is enough. The handlers keep running it through Task.Run, so their threading does not change, and Interlocked.Exchange still guarantees that only the first trigger disposes. The comment that speaks of two handlers has to follow, as do the comment on what decides the result and the class summary, which says cleanup happens after loading.

Take a page that never stops loading and a limit of 30 seconds. Under the present lines no limit can be given, the task stays incomplete and the browser is never disposed. Under the new lines the delay elapses 30 seconds after the call, TrySetResult(false) succeeds, the caller gets false and the browser is disposed. Now take a page that finishes after 2 seconds with the same limit. The handler sets true and disposes the browser, my wait ends, TrySetResult(false) does nothing, and the timer is cancelled so that it does not linger for the remaining 28 seconds.

There is one limit to what this covers. The wait begins after the constructor returns, so a constructor that throws still leaves the task unfinished, exactly as today, and a constructor that outlasts the limit delays the false until it returns. That is a failure to create a browser and not a page that fails to finish, and I leave it alone here.

Tests should pin down that a local page whose response never completes gives false shortly after a short limit, that a quick page with a generous limit gives true, and that zero and minus five seconds throw at the call itself instead of producing a faulted or pending task. An explicit infinite limit should behave like the one-argument form. Checking that the browser is really disposed is harder because it is a local, so that probably needs a look at the leftover browser processes after a timed-out load.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.OffScreen;
@@ -5,7 +6,7 @@
 namespace ChromeBrowser
 {
 	/// <summary>
-	/// Creates windowless browsers.  They are cleaned up after loading.
+	/// Creates windowless browsers.  They are cleaned up after loading, or when their time limit has passed.
 	/// </summary>
 	public static class WindowlessBrowser
 	{
@@ -16,13 +17,38 @@
 		/// <returns></returns>
 		public static Task<bool> LoadSingleUrlThenClose(string url)
 		{
-			// The returned task gives true when loading stops and false on a load error. Whichever
-			// comes first decides the result, because later TrySetResult calls have no effect.
+			return LoadSingleUrlThenClose(url, System.Threading.Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Loads the single url page, but gives up and closes the browser once the time limit has passed.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="timeLimit">
+		/// How long the load may take, counted from this call.  Must be positive, or
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without a limit.
+		/// </param>
+		/// <returns>True if loading stopped in time, false on a load error or when the time limit has passed.</returns>
+		public static Task<bool> LoadSingleUrlThenClose(string url, TimeSpan timeLimit)
+		{
+			if (timeLimit <= TimeSpan.Zero && timeLimit != System.Threading.Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive or infinite.");
+			}
+
+			// Started here and not on the thread-pool thread, so that the limit counts from the call
+			// and a limit that Task.Delay refuses is reported to the caller.
+			System.Threading.CancellationTokenSource timerCancellation = new System.Threading.CancellationTokenSource();
+			Task timeLimitTask = Task.Delay(timeLimit, timerCancellation.Token);
+
+			// The returned task gives true when loading stops and false on a load error or when the
+			// time limit has passed. Whichever comes first decides the result, because later
+			// TrySetResult calls have no effect.
 			TaskCompletionSource<bool> resultTaskSource = new TaskCompletionSource<bool>();
 
 			// The offscreen browser is created on a thread-pool thread, so the caller is never
 			// blocked while it is created.
-			Task.Run(() =>
+			Task.Run(async () =>
 			{
 				// Each call makes a separate offscreen browser for this single address, and it
 				// disposes itself when done.
@@ -30,6 +56,13 @@
 				{
 					RequestHandler = new SingleUrlRequestHandler(url),
 					LifeSpanHandler = new WindowlessLifeSpanHandler(),
+				};
+
+				// Shared by both handlers and the time limit. The variable is set to null so that
+				// only the first of them disposes the browser and the others skip it.
+				Action closeBrowser = () =>
+				{
+					System.Threading.Interlocked.Exchange(ref browser, null)?.Dispose();
 				};
 
 				browser.LoadingStateChanged += async (sender, e) =>
@@ -41,13 +74,7 @@
 						// Disposal runs on another thread, not inside the browser's own event
 						// callback.
 						resultTaskSource.TrySetResult(true);
-						await Task.Run(() =>
-						{
-							ChromiumWebBrowser toDispose = System.Threading.Interlocked.Exchange(ref browser, null);
-							// Set to null so that whichever of the two handlers runs second skips
-							// disposal.
-							toDispose?.Dispose();
-						});
+						await Task.Run(closeBrowser);
 					}
 				};
 
@@ -58,11 +85,21 @@
 						return;
 					}
 					resultTaskSource.TrySetResult(false);
-					await Task.Run(() =>
-					{
-						System.Threading.Interlocked.Exchange(ref browser, null)?.Dispose();
-					});
-				};
+					await Task.Run(closeBrowser);
+				};
+
+				await Task.WhenAny(resultTaskSource.Task, timeLimitTask);
+
+				// The result is set before disposal, so that events raised while the browser closes
+				// cannot turn it into true. If a handler has already given a result, that handler
+				// also disposes the browser, and this may be running inside its event callback.
+				if (resultTaskSource.TrySetResult(false))
+				{
+					closeBrowser();
+				}
+
+				// A page that finished early does not keep the timer running until the limit.
+				timerCancellation.Cancel();
 			});
 			return resultTaskSource.Task;
 		}
